Geosite lists tag many domains with attributes such as "cn" or "ads", and the usual way to ask for them is a tag like "google@cn". The geodata reader treats such a tag as a country code of its own. It never matches, so the routing profile fails with ROUTING_GEO_TAG_MISSING. Domain tags should accept one or more "@attribute" suffixes and keep only the domains of that code that carry every named attribute. The result should stay keyed by the tag as written. Plain tags and geoip tags must behave exactly as they do now.

Read walks the top-level list and reads each entry's country code from a copy of the cursor. It lower-cases the code and keeps the entry only if `tags.Contains(code, StringComparer.Ordinal)`. Values are grouped under `found[code]`, and at the end every requested tag must be a key of `found`. The requested tag and the entry code are therefore assumed to be the same string. A tag like "google@cn" can never equal any code, so the entry "GOOGLE" is skipped and the final `tags.Any(t => !found.ContainsKey(t))` raises ROUTING_GEO_TAG_MISSING. The Domain decoder also drops every field other than 1 and 2 through `Skip`, so the attribute list on each domain (field 3) is thrown away even when the entry is decoded.

I want a request to carry two things: the code it selects and the attributes it filters by. Before reading, I group the distinct tags by code into a dictionary of (Tag, Attributes) pairs. Only domain kinds split on '@'. For geoip the whole tag stays the code, because GeoIP entries have no attributes and I don't want the '@' character to mean anything there. Several tags can share a code, for example "google" and "google@cn" in the same request. The grouping has to allow that, and each tag gets its own buckets.

The result has to be keyed by the tag as requested, not by the code, because the caller looks results up by the tags it passed. For a plain tag the key is the code, so the returned dictionary looks exactly as it does today. The final missing check can stay as it is, since it already tests `found.ContainsKey(t)` for every requested tag.

Matching happens per decoded domain. A domain qualifies for a request when every attribute the request names is among the domain's attribute keys. A plain request names none, so `All` over an empty array is true and it takes every domain, as now. Attribute keys are lower-cased when read, the same way codes are, because tags are expected in lower case and compared ordinally. Only the key counts. The bool and int values in the Attribute message are skipped, since a tag can only name a key.

Plain tags and attribute tags differ in one case. Today a plain tag is found as soon as its code appears, even if the entry holds no values. I keep that by creating `found[tag]` for plain requests when the entry is reached. An attribute tag gets its bucket only when a domain actually qualifies. Otherwise a misspelt attribute such as "google@cm" would quietly yield an empty rule. Reporting it as missing is what the existing missing check is for.

Decoding attributes means reading field 3 instead of skipping it. If I always did that, malformed bytes inside an attribute could raise ROUTING_GEODATA_INVALID for files that pass today. To avoid that, Domain gets a flag. Attribute keys are only collected when some request on the current code filters by attributes. Otherwise field 3 still goes through `Skip`, and plain requests decode exactly as before. An attribute whose key is missing or empty is ignored rather than rejected, for the same reason: it can never match a non-empty requested attribute.

Cidr now has to return the same tuple shape as Domain, because both sit in one conditional expression that is deconstructed into kind, value and attributes. It returns `Array.Empty<string>()` for attributes. For geoip no request has attributes, so the filter is always satisfied.

I also considered filtering by attribute after decoding: gather each code's domains with their attribute sets, then project per tag at the end. That keeps more state for no gain. The per-domain loop over the requests for the current code is short, and it keeps the single pass over the file that Read already makes. I also ruled out handling '@' in the caller, because only this reader knows where attributes live in the wire format.

Some tags are odd. In "google@", "@cn" or "google@@cn" one part is empty. I drop such a request, so the tag never reaches `found` and comes out as missing. I apply this only when the tag actually contains '@' (more than one part). A bare empty tag still matches an entry with an empty code, as it does today. Repeated attributes in one tag, such as "google@cn@cn", are reduced with `Distinct`. Duplicate tags are also made distinct before grouping, because with per-tag buckets a duplicate would otherwise have every value added twice. The caller already passes distinct tags, but the old code was indifferent to duplicates and this keeps it so. Repeated entries with the same code still merge, because `found[tag]` is looked up before being created.

Here is an example. Say the tags are ["google@cn"] and the list has an entry "GOOGLE" with two domains: type 2 "google.cn" carrying attribute "CN", and type 2 "google.com" with none. Under the present lines the code "google" is not in the tags, the entry is skipped, and Read throws ROUTING_GEO_TAG_MISSING. Under the new lines the requests map "google" to ("google@cn", ["cn"]). The entry is decoded with attributes, because that request filters. "google.cn" yields ("domain_suffix", "google.cn", ["cn"]) and qualifies, while "google.com" does not. The result is {"google@cn": {"domain_suffix": ["google.cn"]}}.

A second example uses tags ["google", "google@ads"] with the same entry. "google" gets both domains under "domain_suffix", exactly as today. Neither domain has "ads", so "google@ads" never gets a bucket and the missing check raises ROUTING_GEO_TAG_MISSING. That is deliberate, because an attribute that selects nothing is almost certainly a mistake. For geoip, a tag like "cn" behaves as today. A tag like "cn@x" is not split, never equals a code, and is reported missing just as before.

Tests should pin down several things: the two examples above, a tag naming two attributes where only a domain with both qualifies, and upper-case attribute keys in the data matching lower-case tags. They should also check that plain and attribute tags on the same code get separate results, that "google@" and "@cn" are missing while "" still behaves as before, and that a malformed attribute body fails only when some request filters by attributes.

I also need to fix the comments that assume code equals tag: the file header, Read's summary and the comment on the final missing check. The header should say that entries are selected by the code before any '@' and that domains are filtered by attribute keys. The comment about merging repeated entries stays true. The comment about reading the code from a copy still holds, because field 1 is passed over again by `Skip` in the value loop.

@@ -1,7 +1,9 @@
 /*
  * Decodes protobuf geo lists with a small wire-format cursor. Read walks the top-level list and
  * peeks at each entry's country code through a copy of the cursor. It skips entries whose tag was
- * not requested and decodes the rest into domain or CIDR rule values, grouped by rule kind.
+ * not requested and decodes the rest into domain or CIDR rule values, grouped by rule kind. A
+ * domain tag may name attributes after its code ("google@cn"); the entry is then selected by the
+ * code alone and its domains are filtered by their attribute keys, with results kept per tag.
  * Reader.Message returns a sub-reader for a length-delimited field and moves the parent past it,
  * so nested messages share one byte array without copying. Malformed bytes raise
  * ROUTING_GEODATA_INVALID, and a requested tag that never appears raises ROUTING_GEO_TAG_MISSING.
@@ -28,10 +30,13 @@
 
     /// <summary>
     /// kind "geoip" selects CIDR decoding; any other kind decodes domains. Tags are compared
-    /// ordinally, so they must already be lower case.
+    /// ordinally, so they must already be lower case. A domain tag may name attributes after its
+    /// code, as in "google@cn" or "google@cn@ads"; it then keeps only the domains that carry every
+    /// named attribute. The result is keyed by the tag as requested.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string[]>> Read(byte[] data, string kind, string[] tags)
     {
+        var requests = Requests(kind, tags);
         var found = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.Ordinal);
         try
         {
@@ -47,17 +52,27 @@
                 var code = Code(entry.Copy())?.ToLowerInvariant();
                 // Code read from a copy, so entry still starts at its beginning; the loop below
                 // passes over field 1 again through Skip.
-                if (code is null || !tags.Contains(code, StringComparer.Ordinal)) continue;
-                // Repeated entries with the same code merge into the same buckets.
-                if (!found.TryGetValue(code, out var values)) found[code] = values = [];
+                if (code is null || !requests.TryGetValue(code, out var wanted)) continue;
+                // Repeated entries with the same code merge into the same buckets. A plain tag is
+                // found as soon as its code appears; a tag with attributes only once one of its
+                // domains qualifies.
+                foreach (var request in wanted)
+                    if (request.Attributes.Length == 0 && !found.ContainsKey(request.Tag)) found[request.Tag] = [];
+                // Attribute keys are only decoded when some request on this code filters by them.
+                var filtered = wanted.Any(r => r.Attributes.Length > 0);
                 while (!entry.End)
                 {
                     (field, wire) = entry.Key();
                     if (field == 2 && wire == 2)
                     {
-                        var (ruleKind, value) = kind == "geoip" ? Cidr(entry.Message()) : Domain(entry.Message());
-                        if (!values.TryGetValue(ruleKind, out var bucket)) values[ruleKind] = bucket = [];
-                        bucket.Add(value);
+                        var (ruleKind, value, attributes) = kind == "geoip" ? Cidr(entry.Message()) : Domain(entry.Message(), filtered);
+                        foreach (var request in wanted)
+                        {
+                            if (!request.Attributes.All(a => attributes.Contains(a, StringComparer.Ordinal))) continue;
+                            if (!found.TryGetValue(request.Tag, out var values)) found[request.Tag] = values = [];
+                            if (!values.TryGetValue(ruleKind, out var bucket)) values[ruleKind] = bucket = [];
+                            bucket.Add(value);
+                        }
                     }
                     // GeoIP.reverse_match would invert the list, which a rule cannot express.
                     else if (field == 3 && wire == 0 && kind == "geoip") { if (entry.Varint() != 0) throw Invalid(); }
@@ -66,10 +81,28 @@
             }
         }
         catch (ArgumentException) { throw Invalid(); }
-        // The check runs after the whole file is read, so every requested tag must appear at least
-        // once.
+        // The check runs after the whole file is read, so every requested code must appear at least
+        // once, and a tag with attributes must also match at least one domain.
         if (tags.Any(t => !found.ContainsKey(t))) throw SubscriptionRoutingReader.Fault("ROUTING_GEO_TAG_MISSING");
         return found.ToDictionary(t => t.Key, t => t.Value.ToDictionary(v => v.Key, v => v.Value.ToArray()));
+    }
+
+    /// <summary>
+    /// Groups the distinct tags by the code they select. Only domain kinds split off attributes;
+    /// a geoip tag is its code as a whole. A tag with '@' and an empty part, such as "google@" or
+    /// "@cn", is left out and so ends up missing.
+    /// </summary>
+    private static Dictionary<string, List<(string Tag, string[] Attributes)>> Requests(string kind, string[] tags)
+    {
+        var requests = new Dictionary<string, List<(string Tag, string[] Attributes)>>(StringComparer.Ordinal);
+        foreach (var tag in tags.Distinct(StringComparer.Ordinal))
+        {
+            var parts = kind == "geoip" ? new[] { tag } : tag.Split('@');
+            if (parts.Length > 1 && parts.Any(p => p.Length == 0)) continue;
+            if (!requests.TryGetValue(parts[0], out var wanted)) requests[parts[0]] = wanted = [];
+            wanted.Add((tag, parts[1..].Distinct(StringComparer.Ordinal).ToArray()));
+        }
+        return requests;
     }
 
     private static string? Code(Reader entry)
@@ -84,26 +117,50 @@
         return null;
     }
 
-    private static (string Kind, string Value) Domain(Reader domain)
-    {
-        ulong type = 0; string? value = null;
+    /// <summary>
+    /// Attribute keys (field 3) are collected only when withAttributes is set; otherwise they are
+    /// skipped like any other field.
+    /// </summary>
+    private static (string Kind, string Value, string[] Attributes) Domain(Reader domain, bool withAttributes)
+    {
+        ulong type = 0; string? value = null; var attributes = new List<string>();
         while (!domain.End)
         {
             var (field, wire) = domain.Key();
             if (field == 1 && wire == 0) type = domain.Varint();
             else if (field == 2 && wire == 2) value = domain.Text();
+            else if (field == 3 && wire == 2 && withAttributes)
+            {
+                if (Attribute(domain.Message()) is { } key) attributes.Add(key);
+            }
             else domain.Skip(wire);
         }
         // The type indexes DomainKinds. For example, type 2 with "example.com" gives
         // ("domain_suffix", "example.com"). Types above 3 and empty values are rejected.
         if (type > 3 || string.IsNullOrEmpty(value)) throw Invalid();
-        return (DomainKinds[type], value);
+        return (DomainKinds[type], value, attributes.ToArray());
+    }
+
+    /// <summary>
+    /// An attribute is a key (field 1) with a bool (field 2) or int (field 3) value. Only the key
+    /// is matched, lower-cased like codes; an attribute without a key gives null and is ignored.
+    /// </summary>
+    private static string? Attribute(Reader attribute)
+    {
+        string? key = null;
+        while (!attribute.End)
+        {
+            var (field, wire) = attribute.Key();
+            if (field == 1 && wire == 2) key = attribute.Text();
+            else attribute.Skip(wire);
+        }
+        return string.IsNullOrEmpty(key) ? null : key.ToLowerInvariant();
     }
 
     /// <summary>
     /// A CIDR is 4 or 16 address bytes (field 1) and a prefix length (field 2), e.g. "10.0.0.0/8".
     /// </summary>
-    private static (string Kind, string Value) Cidr(Reader cidr)
+    private static (string Kind, string Value, string[] Attributes) Cidr(Reader cidr)
     {
         byte[]? ip = null; ulong prefix = 0;
         while (!cidr.End)
@@ -116,7 +173,7 @@
         // The prefix may not exceed the address width: at most 32 for IPv4 and 128 for IPv6, so a
         // 16-byte address with prefix 129 is rejected.
         if (ip is not { Length: 4 or 16 } || prefix > (ulong)ip.Length * 8) throw Invalid();
-        return ("ip_cidr", $"{new IPAddress(ip)}/{prefix}");
+        return ("ip_cidr", $"{new IPAddress(ip)}/{prefix}", Array.Empty<string>());
     }
 
     private static ClientFault Invalid() => SubscriptionRoutingReader.Fault("ROUTING_GEODATA_INVALID");
